The heating bar follows every engine temperature change on the bus, however small, so a reading that wavers by a fraction of a degree keeps the bar moving and makes it harder to read. Let code that sets up the HUD choose how far the temperature must move from what the bar shows before the bar follows. By default, every change must still show. Slow drift must not be lost, and a key change or engine start must still bring the bar up to date at once. If the chosen amount is altered while a reading is displayed, the bar should respect it immediately.

Today OnEngineTemperature, once it has a slider, has one question to answer: is the engine running with the key at Accessories or above? If so, it reads DataBusKey.EngineTemperature and hands the value straight to SetEngineHeatingValue, which assigns it to the slider. Nothing between the bus and the bar judges whether the movement is worth displaying, and the component offers no way to ask for that.

What I want is a threshold that whoever configures the panel can set, with zero meaning "show everything". I make it a public property on this component, TemperatureStep. The descriptor might look like a more natural home, since it already carries heatingSlider, but its type is shared with whatever fills it in, and the rule concerns how this class reacts to readings. A property that defaults to zero leaves existing setups alone.

The important decision is what to compare a new reading with. Comparing it with the previous reading would be wrong: an engine that warms by 0.5 at a time would never reach a step of 2, and the bar would stand still while the temperature climbed. I compare with the temperature last put on the bar, so small movements add up until the step is reached. The difference is taken as an absolute value, so cooling is treated like warming.

I could read that reference back from heatingSlider.value, but a UI slider normally limits what it is given to its own range. If the range ended at 100 and the bus reported 120, the slider would hold 100, and every small wobble around 120 would look like a jump of about 20. Remembering the raw temperature in _shownTemperature avoids that. It is nullable because the zero written by SetInitialValues is a reset position and not a reading. With a step of 10 and a plain zero as reference, a first reading of 4 would be swallowed; with null, the first reading is always shown.

Take a step of 2, the bar at 90, and readings of 90.5, 91.25 and 92. The present lines write all three to the slider. With the step in place, the first two differ from 90 by 0.5 and 1.25 and are skipped, while 92 differs by exactly 2 and is written, because reaching the step counts. The reference then becomes 92, so the bar next moves at 94 or above, or at 90 or below.

With the default step of zero, the same three readings must all be written. I phrase the test as "not less than the step", so a difference of zero still passes. It also matters for a value that is not a number: a comparison with NaN is false, so its negation lets the reading through, as the direct assignment does now. Written the other way round, the default would quietly stop forwarding such a reading.

Ignition key changes should not be filtered. OnIgnitionKey writes the current temperature when the key is at Accessories or above, and someone turning the key expects the bar to be current. That path keeps calling SetEngineHeatingValue directly, and I leave a comment there so the difference from the temperature path reads as intended. An engine start should get the same treatment, since the header comment counts engine-running changes among the things that lead to that method. Because SetEngineHeatingValue itself records the temperature, each route that writes a reading also moves the reference, and the two cannot drift apart.

Altering the step while the bar is live needs some care. Suppose the step is 5, the bar shows 90 and the bus holds 93. If the step then becomes 2, the bar is 3 away from the reading, and waiting for the next temperature event could leave it there indefinitely on a steady engine. So the setter checks the current reading again. I move the body of OnEngineTemperature into ShowTemperatureChange so that both use the same engine and key conditions, and the bar goes to 93 at once. Nothing moves if the engine is stopped, as the temperature path already demands a running one.

The setter can also be called before the component is initialised, when _descriptor is still unassigned. It therefore only checks again when _shownTemperature has a value, which implies that a reading has already gone through the descriptor and the bus. SetInitialValues clears it with the reset, and UnsubscribeToBus clears it too, so the setter does not go to the bus after the component has let go of it. The first accepted reading after a new subscription is then always shown, which is sensible because changes may have been missed meanwhile. A negative or NaN step is stored as zero, so it reads back as the default that shows every change.

The header comment needs mending as well. It says temperature changes always lead to SetEngineHeatingValue, which stops being true once a step is set, and it credits that method with rereading the bus although the method only receives a value. I reword that passage around the new rule.

Tests should pin down that the default forwards every reading, that 91.25 is held back and 92 shown for a step of 2 from 90, and that a slow climb in small increments eventually moves the bar. They should also cover a small first reading after a reset, a key change that ignores the step, a step lowered from 5 to 2 with 93 on the bus, and setting the step before initialisation without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives a UI slider from the engine temperature on the data bus, writing it only while the engine
- * is running and the ignition key is at Accessories or above. Temperature changes, ignition key
- * changes and engine-running changes all lead to SetEngineHeatingValue, which rereads the
- * temperature from the bus. Turning the key to Off resets the slider to zero through
+ * is running and the ignition key is at Accessories or above. Ignition key changes and
+ * engine-running changes lead to SetEngineHeatingValue with the temperature read again from the
+ * bus. Temperature changes do the same, but only once the temperature is at least TemperatureStep
+ * away from the one on the bar. Turning the key to Off resets the slider to zero through
  * SetInitialValues. The overrides below all dereference _descriptor, so it has to be assigned
  * before any of them runs.
  */
@@ -21,6 +22,33 @@
         /// slider.
         /// </summary>
         HDES_GP_HeatingSlider _descriptor;
+
+        /// <summary>
+        /// Temperature last written to the slider, or null while the slider shows no reading. Kept
+        /// apart from the slider value, which the slider may limit to its own range.
+        /// </summary>
+        float? _shownTemperature;
+
+        float _temperatureStep;
+
+        /// <summary>
+        /// How far the engine temperature has to move from the one on the bar before a temperature
+        /// change moves the bar. Zero, the default, shows every change. Negative values and NaN are
+        /// stored as zero. Ignition key changes update the bar whatever the step is.
+        /// </summary>
+        public float TemperatureStep
+        {
+            get { return _temperatureStep; }
+            set
+            {
+                _temperatureStep = value > 0f ? value : 0f;
+
+                // With a smaller step the current temperature may already be far enough away. A
+                // shown reading also means that the descriptor and the bus are in place.
+                if (_shownTemperature.HasValue)
+                    ShowTemperatureChange();
+            }
+        }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -42,6 +70,9 @@
 
             if (_descriptor.heatingSlider != null)
                 _descriptor.heatingSlider.value = 0;
+
+            // The zero is a reset position, not a reading, so the next reading is always shown.
+            _shownTemperature = null;
         }
 
         protected override void UnsubscribeToBus()
@@ -49,23 +80,44 @@
             base.UnsubscribeToBus();
             if (_descriptor.heatingSlider != null)
                 databus.UnsubscribeOnChangeValue(DataBusKey.EngineTemperature, OnEngineTemperature);
+
+            // Keeps TemperatureStep from reading the bus after this point.
+            _shownTemperature = null;
         }
 
         void OnEngineTemperature(DataBusObject dataBusObject)
         {
+            // The event payload is ignored and the value is read again from the bus.
+            ShowTemperatureChange();
+        }
+
+        void ShowTemperatureChange()
+        {
             if (_descriptor.heatingSlider == null)
                 return;
 
-            // Both conditions read state that OnIgnitionKey and OnEngineRunning update. The event
-            // payload is ignored and the value is read again from the bus.
+            // Both conditions read state that OnIgnitionKey and OnEngineRunning update.
             if (IsEngineRunning && KeyState >= IgnitionStateType.Accessories)
             {
-                SetEngineHeatingValue(databus.Read<float>(DataBusKey.EngineTemperature));
+                float temperature = databus.Read<float>(DataBusKey.EngineTemperature);
+                if (IsStepReached(temperature))
+                    SetEngineHeatingValue(temperature);
             }
+        }
+
+        bool IsStepReached(float temperature)
+        {
+            if (!_shownTemperature.HasValue)
+                return true;
+
+            // Compared with the shown temperature, not the previous reading, so slow drift adds up.
+            // Negated so that a NaN reading is still passed on to the slider.
+            return !(Mathf.Abs(temperature - _shownTemperature.Value) < _temperatureStep);
         }
 
         void SetEngineHeatingValue(float value)
         {
+            _shownTemperature = value;
             _descriptor.heatingSlider.value = value;
         }
 
@@ -79,6 +131,8 @@
             {
                 if (_descriptor.heatingSlider != null)
                 {
+                    // TemperatureStep is not applied here: a key change always brings the bar up to
+                    // date with the current temperature.
                     SetEngineHeatingValue(databus.Read<float>(DataBusKey.EngineTemperature));
                 }
             }
